In the Google Drive rename folder editor, loading, change collection and saving all fetch the command again for every property they touch, sometimes three times for one property. The repetition buries the few names that matter, so a mismatched property is easy to miss. Make these three steps easier to read and check, with the loaded values, recorded changes and saved values staying exactly as they are.

The three methods that move data between the controls and the command all go through GetCommand() each time they need a property. LoadFromCommand calls it four times and SaveToCommand four times. CollectChanges is the worst: each of its four checks calls it once in the condition and twice more in the arguments to AddPropertyChange, so the method mentions it twelve times. What a reviewer needs to verify there is that the compared property, the name string, the old value and the new value all refer to the same thing, and that is hard to see when most of each line is the same call.

I take the command once at the top of each method into a local named command and use it throughout. The type is written out as GoogleDriveCommandRenameFolder, so property access stays as strongly typed as it is now. The calls themselves probably cost next to nothing, so the gain is readability, plus the plain statement that each method works on one command from start to finish.

The other obvious route is a helper that takes a property name, an old value and a new value and does the comparison itself. I decide against it. FolderPath and NewName are compared with Equals, while the two options are compared with !=, so a shared helper would have to push both through one kind of comparison, probably on object. That could pick a different Equals for the text values, and it depends on how AddPropertyChange declares its parameters. Four explicit checks are short enough once the noise is gone. A field holding the command is also more than is needed, since it would add state that could go stale between calls.

Take a command whose NewName is Reports while the box holds Archive, with everything else equal. Today the four conditions call GetCommand() four times and the one matching branch calls it twice more, six in all, and one change is recorded under "NewName" from Reports to Archive. With the local there is one call and the same recorded change with the same arguments. On an untouched page, four calls become one and nothing is recorded in either case.

The one assumption is that GetCommand() hands back the same object for the duration of a method. That is very likely, because the present code already relies on it when it compares against one result and records against another, but it is worth a check in the base editor. The Clone calls on load have to stay, since they keep edits in the boxes away from the command until saving. A test should pin down that an unchanged page records nothing, that changing each of the four values records exactly one change under its own name, and that saving writes all four back.

@@ -40,13 +40,15 @@
 
         public override void LoadFromCommand()
         {
+            GoogleDriveCommandRenameFolder command = GetCommand();
+
             // Display the properties from the Command property onto the controls.
-            FolderPath = GetCommand().FolderPath.Clone();
+            FolderPath = command.FolderPath.Clone();
             // The command values are cloned so edits in the boxes do not change the command until
             // SaveToCommand runs.
-            NewName = GetCommand().NewName.Clone();
-            FolderNotFoundOption = GetCommand().FolderNotFoundOption;
-            FolderExistsOption = GetCommand().FolderExistsOption;
+            NewName = command.NewName.Clone();
+            FolderNotFoundOption = command.FolderNotFoundOption;
+            FolderExistsOption = command.FolderExistsOption;
 
             // Other initialization.
             RefreshDisplay();
@@ -54,38 +56,42 @@
 
         public override void CollectChanges(ChangeTracker collector)
         {
+            GoogleDriveCommandRenameFolder command = GetCommand();
+
             // A change is recorded only when a value differs from the command, so an unchanged
             // page adds nothing to undo.
-            if (!FolderPath.Equals(GetCommand().FolderPath))
+            if (!FolderPath.Equals(command.FolderPath))
             {
                 // The old and new values are recorded together so the change can be reverted; the
                 // property name string must match the command property.
-                collector.AddPropertyChange(GetCommand(), "FolderPath", GetCommand().FolderPath, FolderPath);
+                collector.AddPropertyChange(command, "FolderPath", command.FolderPath, FolderPath);
             }
 
-            if (!NewName.Equals(GetCommand().NewName))
+            if (!NewName.Equals(command.NewName))
             {
-                collector.AddPropertyChange(GetCommand(), "NewName", GetCommand().NewName, NewName);
+                collector.AddPropertyChange(command, "NewName", command.NewName, NewName);
             }
 
-            if (FolderNotFoundOption != GetCommand().FolderNotFoundOption)
+            if (FolderNotFoundOption != command.FolderNotFoundOption)
             {
-                collector.AddPropertyChange(GetCommand(), "FolderNotFoundOption", GetCommand().FolderNotFoundOption, FolderNotFoundOption);
+                collector.AddPropertyChange(command, "FolderNotFoundOption", command.FolderNotFoundOption, FolderNotFoundOption);
             }
 
-            if (FolderExistsOption != GetCommand().FolderExistsOption)
+            if (FolderExistsOption != command.FolderExistsOption)
             {
-                collector.AddPropertyChange(GetCommand(), "FolderExistsOption", GetCommand().FolderExistsOption, FolderExistsOption);
+                collector.AddPropertyChange(command, "FolderExistsOption", command.FolderExistsOption, FolderExistsOption);
             }
         }
 
         public override void SaveToCommand()
         {
+            GoogleDriveCommandRenameFolder command = GetCommand();
+
             // Upon user clicking OK set the command properties.
-            GetCommand().FolderPath = FolderPath;
-            GetCommand().NewName = NewName;
-            GetCommand().FolderNotFoundOption = FolderNotFoundOption;
-            GetCommand().FolderExistsOption = FolderExistsOption;
+            command.FolderPath = FolderPath;
+            command.NewName = NewName;
+            command.FolderNotFoundOption = FolderNotFoundOption;
+            command.FolderExistsOption = FolderExistsOption;
         }
 
         public override bool IsValid()
